The gallery zoom cannot show full-size card art without a connection, even when that art was downloaded on an earlier visit. If the request that asks the server about the image fails at network level, the zoom stops there and the player keeps the ordinary card art, although a good copy may be on disk. When the server cannot be reached for that check, the gallery should show the copy saved for the chosen resolution, if there is one that can be displayed. With a reachable server, the choice between saved and fresh art must stay as it is.

The gallery coroutine picks a size, builds the art URL and then sends a HEAD request for it. If `isNetworkError` is set, it logs a warning and breaks out. Only after that point does it compute `localPath` and ask `IsCachedGalleryArtCurrent` whether the file on disk can be used. The saved copy is therefore only reachable through a successful conversation with the server, which defeats much of its purpose for someone who is offline. Nothing is wrong with the file itself; the code simply leaves before looking at it.

The network-error branch needs a way to load the saved file without the facts a HEAD response supplies. I can't call `IsCachedGalleryArtCurrent` as it stands, because it takes the request and compares the decoded byte count with `serverContentLength`, and a failed request has no length to offer. Skipping the HEAD request whenever a file exists would also work offline, but then art replaced on the server would never be noticed. The check should stay first, with the disk as the answer only when the check itself can't be made.

The reading part of `IsCachedGalleryArtCurrent` is already what I want, so I split the method at the point where it reads the bytes. The first half keeps its role and ends by handing `serverContentLength` to a new `LoadCachedGalleryArt`; the second half becomes that method, with the length as a nullable `expectedLength`. Null means that nobody could be asked. This keeps a single reader for the saved format, where a separate offline reader would have to repeat the same validation and could drift from it. The extra `FileExists` test in the new method is redundant on the online path, but the offline path needs it.

In the coroutine, `texture` and `localPath` move above the error test and the three outcomes become one `if` / `else if` chain. That chaining matters: after a network error `responseCode` is normally 0, which is below 200, so a separate status test would still break out even after the saved art had loaded. A status outside 200 to 299 keeps its warning and its exit. There the server did answer, and showing an old image over a refusal is a different decision that I don't want to make here.

Take art saved earlier that unpacks to 500000 bytes. Today, with no connection, the warning is logged and the coroutine ends, so those bytes are never read. With the new lines, the same warning is logged, `LoadCachedGalleryArt` is called with null, the length test is satisfied at once and the texture is handed on. Online with a content length of 500000, both versions accept the file; with 500001, both return false and go on to the GET request.

The length comparison also does a quiet second job: it rejects a file that was only partly written. Offline that protection is gone, so I look at what `LoadImage` returns. If the length is unknown and decoding fails, the new texture is destroyed, set to null, and the method returns false, which makes the coroutine leave as it does today. I limit this to the null case on purpose, so that a file whose length matches is treated exactly as before. A damaged image that still decodes in part could be shown offline; I accept that, since the next successful check compares lengths again.

Some limits remain. Only the resolution in `guessArtSize` is looked up, so a player who changes window size and then goes offline may find nothing saved for the new size. The fallback also waits for the HEAD request to fail, so it may appear after a delay. A connection that drops after the HEAD request has succeeded is not covered either, because by then the saved copy has already been judged unsuitable.

A test should pin down four cases: a network error with a valid saved file shows the art, a network error with no file ends quietly, a network error with undecodable bytes leaves no texture behind, and an error status does not touch the disk copy. It should also confirm that a length mismatch online still leads to a download.

@@ -715,20 +715,26 @@
 				GalleryArtHeadRequest = UnityWebRequest.Head(url);
 				yield return GalleryArtHeadRequest.SendWebRequest();
 
+				Texture2D texture = null;
+				string localPath = GetGalleryPath(framingGuid, guessArtSize);
+
 				if(GalleryArtHeadRequest.isNetworkError)
 				{
 					Debug.LogWarning("Failed to send HTTP HEAD to {0}: {1}", url, GalleryArtHeadRequest.error);
-					yield break;
-				}
-				if(GalleryArtHeadRequest.responseCode < 200 || GalleryArtHeadRequest.responseCode >= 300)
+
+					//  Without an answer from the server, art we downloaded earlier is the best we can show
+					if(!LoadCachedGalleryArt(localPath, null, out texture))
+					{
+						yield break;
+					}
+					Debug.Log("Loaded texture from disk without checking the server:" + localPath);
+				}
+				else if(GalleryArtHeadRequest.responseCode < 200 || GalleryArtHeadRequest.responseCode >= 300)
 				{
 					Debug.LogWarning("HTTP HEAD to {0} returned status code: {1} headers: {2}", url, GalleryArtHeadRequest.responseCode, FormatHeaders(GalleryArtHeadRequest.GetResponseHeaders()));
 					yield break;
 				}
-
-				Texture2D texture = null;
-				string localPath = GetGalleryPath(framingGuid, guessArtSize);
-				if(!IsCachedGalleryArtCurrent(localPath, GalleryArtHeadRequest, out texture))
+				else if(!IsCachedGalleryArtCurrent(localPath, GalleryArtHeadRequest, out texture))
 				{
 					GalleryArtGetRequest = UnityWebRequestTexture.GetTexture(url);
 					yield return GalleryArtGetRequest.SendWebRequest();
@@ -855,6 +861,22 @@
 					return false;
 				}
 
+				return LoadCachedGalleryArt(localPath, serverContentLength, out texture);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads previously downloaded gallery art from disk. Pass null as expectedLength when
+		/// the server could not be asked, so that the art is taken without a length check.
+		/// </summary>
+		private bool LoadCachedGalleryArt(string localPath, int? expectedLength, out Texture2D texture)
+		{
+			texture = null;
+
+			if(FileSystem.FileExists(localPath))
+			{
 				var bytes = FileSystem.ReadAllBytes(localPath);
 				if(bytes == null || bytes.Length < 4)
 				{
@@ -871,10 +893,16 @@
 					return false;
 				}
 
-				if(serverContentLength == bytes.Length)
+				if(expectedLength == null || expectedLength == bytes.Length)
 				{
 					texture = new Texture2D(2, 2);
-					texture.LoadImage(bytes);
+					bool decoded = texture.LoadImage(bytes);
+					if(!decoded && expectedLength == null)
+					{
+						//  No length vouched for this file, so it may be incomplete
+						Destroy(texture);
+						texture = null;
+					}
 					return texture != null;
 				}
 			}
